A comment row exposes its id, its answers and its answer count a second time through the tree members RowId, Children and ChildrenCount. When the underlying id, answer collection or answer count changes, only the underlying property announces it. Anything bound to the tree members keeps showing the old values, for example after an answer is added or the count goes up.

Changes to the id, the answers (including items added to or removed from the current collection) and the count should also be announced for the matching tree member. The values these members return must stay as they are.

The row has two faces. One is the set of ordinary bindable properties, IdComment, Answers and AnswerCount, which all go through SetProperty. The other is the set of tree members, RowId, Children and ChildrenCount, which are plain expression-bodied getters over the first set. The getters always compute the right value, but nothing ever says that the value is different from last time.

SetProperty is called without a name, so it most probably takes the name of the calling member and raises a change for that name only. Assigning AnswerCount therefore announces "AnswerCount" and stays silent about "ChildrenCount". I still have to check the base class to confirm this, but it is the usual contract and the way every setter here relies on it.

This matters because the detail view model does change rows after they are built: it runs AnswerCount++ and AnswerCount-- on a comment, and it puts these items in a list typed as IParentCommentRow. Tree code or a template that works against that interface knows ChildrenCount and Children, not AnswerCount and Answers, so it is the side that goes stale.

Take a row whose AnswerCount is 3 and which has a label bound to ChildrenCount. Under the present lines, AnswerCount++ stores 4 and raises a change for AnswerCount. ChildrenCount would return 4 if read, but no one is told to read it, so the label keeps 3. Under the new lines the same increment raises AnswerCount and then ChildrenCount, and the label reads 4.

Children has a second gap on top. Answers is an observable collection, so a direct binding to it follows additions, but Children hands out a fresh plain list made by ToList. That list cannot report anything. With two answers loaded and a third added, the present row raises nothing for Children and a bound view keeps two entries; with the change, one announcement for Children follows the addition and a new read gives three.

The most direct idea is to raise the extra names by hand from the setters. I do not want to rest on a raising method of the base class whose exact name and signature I have not confirmed, when SetProperty is already used all over this class. So each tree member gets a private setter that calls SetProperty in the same way as the others, and the source property's setter assigns to it. The public surface remains read-only, and an interface member that only asks for a getter is still satisfied.

SetProperty needs a field to compare with and to write to, so there are three new ones. I deliberately keep the getters reading IdComment, Answers and AnswerCount, and not these fields. If they read the fields, a listener reacting to AnswerCount could look at ChildrenCount in the moment before it is updated and get the old number. With live getters the two faces can never disagree, and the fields only remember what was last announced. A comment beside them says so, because a setter whose value the getter ignores is surprising otherwise.

The setters for the id and the count pass on the stored field and not the incoming value. If a listener on AnswerCount assigns the property again, the inner assignment announces the final count, and when the outer one resumes it passes that same final count, which should compare equal and raise nothing further.

Answers needs more care, since both replacing the collection and altering its content change Children. The setter detaches the handler from the old collection and attaches it to the incoming one before it calls SetProperty. Doing it in that order means that a listener which adds an answer as soon as it hears about the new collection is already covered, and that assigning the same collection twice leaves exactly one subscription. An old collection that has been replaced no longer makes this row announce anything.

The handler ignores the kind of change. An add, remove, move, replace or reset all alter what Children returns, so all of them count. The announcement hands the private setter a newly made list, which is a different reference every time and so should always pass the comparison. That costs a copy per change; for the number of answers under one comment I consider that acceptable, and Children already makes such a copy on every read.

That copy is also the reason for reordering the load. Today the empty collection is assigned first and the answers are added to it one at a time, which with the new handler would mean one announcement and one growing copy per answer. Filling a local collection first and assigning it when complete gives a single announcement for Children. The final content, its order and the count taken from CountAnswers are the same as before, and the answers are still built with the same gecoUser.

One corner is Answers being set to null. Children would throw on a read then, because ToList does not accept a null source, and it does so today. Announcing Children at that moment would invite a bound view to run straight into that exception from inside the setter, where it is quiet now. I therefore skip the announcement when there is no collection, and leave the getter's behaviour alone. The next real collection is announced as usual.

Another corner comes from the subscription itself. ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber, and the row now takes one of those places. Code that modifies Answers from within such a handler would be affected; I think it unlikely here, but a quick search for handlers on Answers is worth the time before this goes in.

A test should listen to PropertyChanged on one item and pin down several things. Raising AnswerCount from 3 to 4 reports both names and ChildrenCount reads 4; assigning IdComment reports RowId too. Adding and removing an answer each report Children once, with the matching number of entries. After Answers is replaced, a change to the old collection reports nothing and a change to the new one does. Finally, altering a list returned by Children must still leave Answers untouched, and assigning an unchanged count must not report ChildrenCount.

@@ -4,9 +4,11 @@
  * fields and works out whether the viewer owns the comment. It then rebuilds the answer collection
  * and finally makes a new ArticleAnswerRequest for this comment's id. The IParentCommentRow
  * members expose the comment id as the row id, no parent, the answers as children and the server's
- * answer count.
+ * answer count. They read from IdComment, Answers and AnswerCount, and a change to one of those
+ * three is announced for the matching row member as well.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -30,11 +32,24 @@
         private System.Collections.ObjectModel.ObservableCollection<FashionAnswerItem> answers;
         private int answerCount;
 
+        // Last values announced for RowId, Children and ChildrenCount. The getters do not read
+        // them; SetProperty needs a field to compare with and to store to.
+        private string rowId;
+        private IList<ICommentRow> children;
+        private int childrenCount;
+
         #endregion
 
         #region Properties
 
-        public string RowId => this.IdComment;
+        /// <summary>
+        /// Always reads IdComment. The private setter only announces a change.
+        /// </summary>
+        public string RowId
+        {
+            get => this.IdComment;
+            private set => SetProperty(ref this.rowId, value);
+        }
 
         /// <summary>
         /// A null parent marks this as a top-level row in the comment tree.
@@ -45,13 +60,25 @@
         /// Copies Answers into a new list on each read, so changes made to the returned list do not
         /// reach the collection.
         /// </summary>
-        public IList<ICommentRow> Children => this.Answers.ToList<ICommentRow>();
+        public IList<ICommentRow> Children
+        {
+            get => this.Answers.ToList<ICommentRow>();
+
+            // Only announces a change; see AnnounceChildren.
+            private set => SetProperty(ref this.children, value);
+        }
 
         /// <summary>
         /// Comes from the server's CountAnswers, not from Answers.Count, so it may differ from how
         /// many answers were loaded.
         /// </summary>
-        public int ChildrenCount => this.AnswerCount;
+        public int ChildrenCount
+        {
+            get => this.AnswerCount;
+
+            // Only announces a change; called from the AnswerCount setter.
+            private set => SetProperty(ref this.childrenCount, value);
+        }
 
         /// <summary>
         /// Set at the end of Reload from this comment's id; it stays null when the comment passed
@@ -62,7 +89,11 @@
         public string IdComment
         {
             get => this.idComment;
-            set => SetProperty(ref this.idComment, value);
+            set
+            {
+                SetProperty(ref this.idComment, value);
+                this.RowId = this.idComment;
+            }
         }
 
         public string ContentId
@@ -98,13 +129,37 @@
         public System.Collections.ObjectModel.ObservableCollection<FashionAnswerItem> Answers
         {
             get => this.answers;
-            set => SetProperty(ref this.answers, value);
+            set
+            {
+                var isReplaced = !ReferenceEquals(this.answers, value);
+
+                // Moves the handler before the change is announced, so answers added by a listener
+                // are noticed too.
+                if (this.answers != null)
+                {
+                    this.answers.CollectionChanged -= this.OnAnswersCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnAnswersCollectionChanged;
+                }
+
+                SetProperty(ref this.answers, value);
+                if (isReplaced)
+                {
+                    this.AnnounceChildren();
+                }
+            }
         }
 
         public int AnswerCount
         {
             get => this.answerCount;
-            set => SetProperty(ref this.answerCount, value);
+            set
+            {
+                SetProperty(ref this.answerCount, value);
+                this.ChildrenCount = this.answerCount;
+            }
         }
 
         #endregion
@@ -157,20 +212,43 @@
                 this.IsOwner = CredentialsService.Username == comment.Author?.UserName;
             }
 
-            // Replaces the collection rather than clearing it. AnswerCount below is set from the
-            // server value, not from the number of answers added after it.
-            this.Answers = new System.Collections.ObjectModel.ObservableCollection<FashionAnswerItem>();
-            this.AnswerCount = comment.CountAnswers;
-
+            // Fills the new collection before it is assigned, so Children is announced once for the
+            // whole load and not once per answer.
+            var loadedAnswers = new System.Collections.ObjectModel.ObservableCollection<FashionAnswerItem>();
             if (comment.Answers.IsNotNullOrEmpty())
             {
                 // Each answer is built with the same gecoUser that was passed for this comment.
                 foreach (var answer in comment.Answers.Select(f => new FashionAnswerItem(f, gecoUser)))
                 {
-                    this.Answers.Add(answer);
-                }
-            }
+                    loadedAnswers.Add(answer);
+                }
+            }
+
+            // Replaces the collection rather than clearing it. AnswerCount is set from the server
+            // value, not from the number of answers loaded above.
+            this.Answers = loadedAnswers;
+            this.AnswerCount = comment.CountAnswers;
             this.AnswerRequest = new ArticleAnswerRequest(this.IdComment);
+        }
+
+        /// <summary>
+        /// Every kind of change to the collection alters what Children returns.
+        /// </summary>
+        private void OnAnswersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AnnounceChildren();
+        }
+
+        /// <summary>
+        /// Announces Children by assigning a new list, which never equals the one before. Without a
+        /// collection it stays silent, because Children cannot be read then.
+        /// </summary>
+        private void AnnounceChildren()
+        {
+            if (this.answers != null)
+            {
+                this.Children = this.answers.ToList<ICommentRow>();
+            }
         }
 
         #endregion
